Loading the saved pickup state is not all-or-nothing. When any key in a saved pickup section is missing or malformed, the read stops but leaves whatever it had already overwritten. That can mean slots from the save next to a spawn range and timers from before the load, or a single pickup with a new position and an old bonus. Whoever falls back on the existing state after a failed load gets a mix of both. A failed read should leave the slots, spawn range, countdowns and every pickup's data exactly as they were. The save format must not change.

Today every ReadJSON in this file reads straight into the live fields, one key at a time, in the order WriteJSON writes them. It returns false at the first key that fails. The PowerupInstance summary says so outright: it leaves any fields already read in place. PowerupsData.ReadJSON behaves the same way. It reads "instances" into the existing array, "spawnRate" into the live vector, and the two countdowns into the live floats. A failure at "goldRemaining" therefore leaves the slots, spawn range and powerupRemaining from the save next to whatever the out assignment left in goldRemaining.

It is worse than "fields already read". The countdowns, state, bonus and type are read through out parameters. Any overload taking an out has to assign before it returns, so even the key that failed has already been overwritten with whatever the reader chose to put there. A failed read never leaves a clean prefix. It leaves a prefix plus one field in an unknown state.

Take a concrete case. A saved pickup section has valid "instances" and "spawnRate" but a malformed "powerupRemaining". Under the present lines, all the slots take the saved types and positions and spawnRate takes the saved range. powerupRemaining holds whatever the out assignment gave it. goldRemaining and both generators keep their old values. Under the new lines the method returns false before anything live is assigned, so all six members are exactly as they were. A single PowerupData whose "bonus" is malformed behaves the same way. Today state and position change and bonus is clobbered by the out. Afterwards all three keep their old values.

The fix is to stage the reads. Each ReadJSON reads into locals or a throwaway object and copies into the live fields only after the last key succeeds. The key names, their order and their defaults stay exactly as they are, so the stored format and WriteJSON are untouched. A save written before this change reads the same way, and so does one written after it.

The obvious shortcut would be to read into a fresh object and swap the reference in. That is wrong here. The PowerupData summary says Powerups hands the same object to the pickup on every spawn. Powerup.Reload takes a PowerupData and the pickup keeps writing its position and bonus through that reference. If a load replaced an instance's data object, a live Powerup would keep updating an orphan. Staged values therefore have to be copied into the existing PowerupData and the existing PowerupInstance objects. For the same reason I also keep the slot array itself and copy slot by slot.

At the bottom of the file, PowerupData.ReadJSON reads state, position and bonus into locals. The position local starts from the current position, so the ref read begins from the same value it does today. The method assigns the three fields only when all three reads succeed. PowerupData also gets a small internal CopyFrom that assigns the three fields in place. I extend its class summary to say that a load copies into the existing object rather than replacing it, since that constraint is now something the read relies on.

PowerupInstance.ReadJSON now builds a throwaway PowerupInstance and calls an internal ReadStaged on it. ReadStaged holds the old two-key body and so reads into the throwaway's own data and type. Only on success does the method call CopyFrom, which copies the data values into this instance's own data object and sets the type. The old comment about leaving read fields in place becomes false, so I rewrite it to describe the new guarantee. The nested read goes through reader.KeyValue("data", data), which probably dispatches to PowerupData.ReadJSON. That read is itself staged now, and the double staging is harmless.

PowerupsData.ReadJSON builds a staged slot array the same length as the live one. I use instances.Length rather than MaxPowerups because MaxPowerups is a public static that only fixes the count for objects built afterwards. An object built earlier can have a different length, and copying slot by slot needs both arrays to match. To avoid writing the slot-filling loop twice, I pull it out of the constructor into a private static NewSlots(count). The constructor calls it with MaxPowerups, so new objects have exactly the layout they have today. The staged spawn range starts from the live spawnRate for the ref read. The two countdowns go into plain locals.

The two generators are the limit of this approach. QuasiRandomInt and RandomInt keep their state to themselves, nothing here exposes a way to copy one into another, and Powerups configures the live generator with SetBase. A freshly constructed one could therefore lose those bases unless the saved state carries them, and that still has to be checked. So I keep reading both generators in place. They are already the last two keys, so any failure before them now changes nothing at all. A failure inside "powerupGenerator" or "random" still leaves that generator, and in the second case the first one too, partly or fully loaded. The slots, spawn range and countdowns stay untouched even then, because the copy into them runs only after "random" succeeds. The method summary says this plainly, and the task promises nothing about the generators.

Empty slots need a look. The writer skips slots whose type is Invalid, and I do not rely on how the array reader treats that. The staged slots start as fresh Invalid instances, exactly as the slots of a newly constructed PowerupsData do. SaveData creates the object with new PowerupsData() before loading into it, probably, and in that path the live slots are all Invalid before the read, so the result is identical to today. When a load goes over an object that has been in use, a slot the save leaves empty now comes out Invalid rather than possibly keeping a stale type. That matches what the save says.

Nothing a caller uses changes shape. Powerups still reads and writes _data.instances[i].type, the timers, spawnRate and both generators directly, and Powerup still gets the same PowerupData objects. MaxPowerups and the seeds keep their names and values. The new helpers are internal or private, and a successful read produces the same field values as before. The file header's sentence about the constructor's slot layout being what the reader fills is no longer accurate, so I reword it to say the reader fills a staged copy of that layout and applies it only on success.

A test should write a PowerupsData with two occupied slots and nonzero timers, then read it back and check equality. That pins the round trip. It should then corrupt "goldRemaining" in the text and read into an object holding different values. The read should return false, and spawnRate, both countdowns and every slot's type, state, position and bonus should all be unchanged. Another case should keep a reference to one slot's data object before a successful load and assert that afterwards it is the same object carrying the loaded position and bonus. The same corruption check applies to a lone PowerupData with a malformed "bonus".

@@ -2,8 +2,9 @@
  * Holds the persisted state of the pickup system and reads and writes it as JSON. PowerupInstance
  * pairs one slot's pickup data with its type. PowerupsData owns the fixed array of those slots,
  * both random generators, the spawn range and the two countdowns. The constructor fills every slot
- * with an Invalid instance, so a new object already has the full slot layout that the reader
- * fills.
+ * with an Invalid instance, so a new object already has the full slot layout. The reader fills a
+ * staged copy of that layout and copies it into the live slots only once the whole read has
+ * succeeded, so a failed load leaves the slots, spawn range and countdowns as they were.
  */
 using UnityEngine;
 
@@ -30,17 +31,41 @@
     }
 
     /// <summary>
-    /// Stops at the first key that fails to read and reports failure, leaving any fields already
-    /// read in place.
+    /// Reads into a staged copy and only touches this instance once every key has been read, so a
+    /// failed read leaves both the type and the existing data object exactly as they were.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
+        var staged = new PowerupInstance();
+        if (!staged.ReadStaged(reader))
+            return false;
+
+        CopyFrom(staged);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the keys straight into this instance's fields and stops at the first one that fails.
+    /// Only called on a throwaway instance, so a partial read is never seen through the live data.
+    /// </summary>
+    internal bool ReadStaged(JSONReader reader)
+    {
         if (!reader.KeyValue("data", data))
             return false;
         if (!reader.KeyValue("type", out type, PowerupType.Invalid))
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Copies the type and the data values across, keeping this instance's own data object so a
+    /// Powerup already holding it sees the new values.
+    /// </summary>
+    internal void CopyFrom(PowerupInstance source)
+    {
+        data.CopyFrom(source.data);
+        type = source.type;
     }
 }
 
@@ -70,10 +95,19 @@
 
     public PowerupsData()
     {
-        instances = new PowerupInstance[MaxPowerups];
-        for (var i = 0; i < MaxPowerups; i++) instances[i] = new PowerupInstance();
+        instances = NewSlots(MaxPowerups);
         powerupGenerator = new QuasiRandomInt(NumPowerupTypes, 0.3f);
         random = new RandomInt();
+    }
+
+    /// <summary>
+    /// Builds a slot array of the given length with every slot holding an empty Invalid instance.
+    /// </summary>
+    private static PowerupInstance[] NewSlots(int count)
+    {
+        var slots = new PowerupInstance[count];
+        for (var i = 0; i < count; i++) slots[i] = new PowerupInstance();
+        return slots;
     }
 
     public bool ShouldWriteJSON() => true;
@@ -90,22 +124,35 @@
 
     /// <summary>
     /// Reads the keys in the same order WriteJSON writes them and fails on the first one missing or
-    /// malformed.
+    /// malformed. The slots, spawn range and countdowns are read into staged copies and applied
+    /// only once every key has been read, so a failed read leaves them as they were. The two
+    /// generators keep their state to themselves and are read in place; they come last, so a
+    /// failure before them changes nothing at all.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
-        if (!reader.KeyValue("instances", instances))
-            return false;
-        if (!reader.KeyValue("spawnRate", ref spawnRate))
-            return false;
-        if (!reader.KeyValue("powerupRemaining", out powerupRemaining, 0.0f))
-            return false;
-        if (!reader.KeyValue("goldRemaining", out goldRemaining, 0.0f))
+        var stagedInstances = NewSlots(instances.Length);
+        var stagedSpawnRate = spawnRate;
+        float stagedPowerupRemaining;
+        float stagedGoldRemaining;
+
+        if (!reader.KeyValue("instances", stagedInstances))
+            return false;
+        if (!reader.KeyValue("spawnRate", ref stagedSpawnRate))
+            return false;
+        if (!reader.KeyValue("powerupRemaining", out stagedPowerupRemaining, 0.0f))
+            return false;
+        if (!reader.KeyValue("goldRemaining", out stagedGoldRemaining, 0.0f))
             return false;
         if (!reader.KeyValue("powerupGenerator", powerupGenerator))
             return false;
         if (!reader.KeyValue("random", random))
             return false;
+
+        for (var i = 0; i < instances.Length; i++) instances[i].CopyFrom(stagedInstances[i]);
+        spawnRate = stagedSpawnRate;
+        powerupRemaining = stagedPowerupRemaining;
+        goldRemaining = stagedGoldRemaining;
 
         return true;
     }
@@ -114,7 +161,8 @@
 /// <summary>
 /// One pickup's changing state, which Powerup updates while it is live: whether it is still falling
 /// or has been activated, where it is, and the bonus it carries (extra coins for a gold pickup).
-/// Powerups hands the same object to the pickup on every spawn, so it must stay a reference type.
+/// Powerups hands the same object to the pickup on every spawn, so it must stay a reference type,
+/// and a load copies new values into the existing object instead of replacing it.
 /// </summary>
 public class PowerupData : IJSONWriteable, IJSONReadable
 {
@@ -133,16 +181,36 @@
 
     /// <summary>
     /// Reads the keys in the order WriteJSON writes them and stops at the first one that fails.
+    /// The keys are read into locals and the fields change only after all three have been read, so
+    /// a failed read leaves this pickup as it was.
     /// </summary>
     public bool ReadJSON(JSONReader reader)
     {
-        if (!reader.KeyValue("state", out state, PowerupState.Falling))
-            return false;
-        if (!reader.KeyValue("position", ref position))
-            return false;
-        if (!reader.KeyValue("bonus", out bonus, 0))
-            return false;
-
-        return true;
+        PowerupState stagedState;
+        var stagedPosition = position;
+        int stagedBonus;
+
+        if (!reader.KeyValue("state", out stagedState, PowerupState.Falling))
+            return false;
+        if (!reader.KeyValue("position", ref stagedPosition))
+            return false;
+        if (!reader.KeyValue("bonus", out stagedBonus, 0))
+            return false;
+
+        state = stagedState;
+        position = stagedPosition;
+        bonus = stagedBonus;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies another pickup's values into this object in place, so whoever holds this object keeps
+    /// seeing it.
+    /// </summary>
+    internal void CopyFrom(PowerupData source)
+    {
+        state = source.state;
+        position = source.position;
+        bonus = source.bonus;
     }
 }
